A child's place among its siblings is settled when it is linked. Raising an already linked panel above the others means unlinking and relinking it, which detaches it on the way. Let a node bring one of its existing children to the front while it stays attached.

The counter m_OrderIDs is described as handed out by LinkChild as each new child's Order, so a child gets its place once, on linking. The only route to a fresh place is UnlinkChild followed by LinkChild. As the comment on UnlinkChild says, that sends the child to the scene root and takes away the attributes this node supplied. That is a lot of disturbance when a window only needs to come above its siblings.

I add BringChildToFront beside those two methods. It works on the list from GetChilds, because children linked since the last call are merged there and should be found too. Moving the entry to the end matters as much as the number: assigning Order alone probably leaves the list as it is, and the list is what traversals walk. The moved child then takes the next counter value through its Order property, which should also mark the depth layout for another pass; that is worth confirming in a test.

Take children A, B and C with Order 0, 1 and 2, and the counter at 3. Today, raising A means the detach and relink. With the new method, passing A gives the list B, C, A, A's Order becomes 3 and the counter goes to 4, while A's parent and transform are not touched. Passing C instead finds it already last and returns, so no counter value is spent. A node that is not in the list gives index -1 and is ignored, in keeping with UnlinkChild acting only on its own children.

The method changes the live list, so a caller should not use it inside a foreach over the same children. UILinkedList also reads GetChilds, so raising an item there probably changes its arrangement as well. A test should pin the B, C, A order, the new Order value, the two cases that do nothing, and a child raised straight after linking. The counter's comment has to name its second user.

@@ -29,8 +29,8 @@
 	private                  Int32      m_Thickness;
 
 	/// <summary>
-	/// Counter handed out by LinkChild as each new child's Order. It only grows, so unlinking never
-	/// frees a value for reuse.
+	/// Counter handed out by LinkChild as each new child's Order, and by BringChildToFront as the
+	/// moved child's new one. It only grows, so unlinking never frees a value for reuse.
 	/// </summary>
 	private                  Int32      m_OrderIDs    = 0;
 	private                  Int32      m_Order       = 0;
@@ -746,6 +746,27 @@
 		{
 			Print.LogError("Cant link child " + _Child.Name + " because it is registered group");
         }
+	}
+
+	/// <summary>
+	/// Moves a linked child behind all its siblings in the child list, so it is laid out last and
+	/// gets events first. The child stays attached; nodes not linked here are ignored.
+	/// </summary>
+	public void BringChildToFront(UINode _Child)
+	{
+		// GetChilds merges the pending lists, so a child linked just now is found as well.
+		List<UINode> childs = GetChilds();
+
+		Int32 index = childs.IndexOf(_Child);
+		if (index < 0 || index == childs.Count - 1)
+		{
+			return;
+		}
+
+		childs.RemoveAt(index);
+		childs.Add(_Child);
+
+		_Child.Order = m_OrderIDs++;
 	}
 
     public virtual void UnlinkChild(UINode _Child)
